In the product image grid, moving an image with the arrow buttons shortly after editing its address can leave the wrong picture on screen. The pending reload is dropped, so the card that receives the new address goes on showing the picture of the old one, and an address that was just blanked still arrives with a picture. Users order images by what they see, so this misleads them before they save. After a move, every card should end up showing the picture or status text for the address it holds. Cards already up to date should not download again.

A card does not load its picture on every keystroke. The gecikme timer has an interval of 500 ms and its comment says it exists so that loading waits until the user stops typing. During that wait the address box already holds the new text while the picture box still holds the picture of the previous address. That is harmless as long as the timer gets to fire, because the load then replaces the picture.

IcerikDegistir breaks that assumption. It begins by calling Stop on the timers of both cards, which is right for the swap itself but also throws away a load that was still waiting. At the end it starts a timer again only where resim.Image is null and Gecerli is true. A card whose address was edited a moment ago usually fails the first half of that test, since its old picture is still there and has been carried along. Nothing else in the swap notices that the address and the picture no longer belong together.

Take a card showing the picture of address A, next to an empty card. The user changes the text to a valid address B and presses the forward arrow 200 ms later. Today the neighbour receives the text B and the picture of A; its Image is not null, so its timer is not started and the picture of A stays until something else triggers a load. If the user blanks the box instead of typing B, the neighbour receives blank text with the picture of A, and both halves of the condition are false. The address itself is right in both cases, so the product form, which reads Adresler from the grid, gets correct data while the user looks at a wrong picture.

The missing piece of information is which address the visible content was made for. I keep that per card in a field called gosterilen. YukleAsync sets it to the trimmed address it is about to handle, whether or not that address is valid, because an invalid or blank one also decides what the card shows. IcerikDegistir swaps it together with metin, so it travels with the picture it describes. GerekirseYukle then compares it with the address the card now holds and starts the timer when they differ.

With the first example, the neighbour ends up with gosterilen equal to A and the text B, so its timer starts and B is loaded after the usual delay. The card left behind has blank text and a blank gosterilen, so it does nothing. With the blanked address, the neighbour has gosterilen A against blank text, so the load runs and should clear the picture. The old picture remains for the length of the timer, the same short lag typing already has, and I see no reason to treat a move differently.

I considered two smaller routes. Restarting both timers after each swap would be correct, but it would download pictures that are already on screen and make cards flicker on every arrow press. Remembering whether each timer was running before Stop, and handing that over, would also work, but it reloads when the user types something and then restores the original text. Comparing addresses leaves that card alone, because the picture is in fact right.

The existing rule has to survive: a valid address with no picture still gets its load restarted, since raising surum during the swap discards a download in flight. In that state gosterilen already equals the address, so the comparison alone would miss it, and GerekirseYukle therefore keeps both conditions. Temizle must also set gosterilen to the now blank address. Otherwise a cleared card that is swapped along would look outdated and start a pointless load.

A test should edit the address of a loaded card, swap before the timer fires, and check that the receiving card finally shows the new picture. It should repeat this with a blanked address and expect no picture, and with the edited card on either side of the swap. It should also swap two fully loaded cards and check that neither timer starts, and swap during a download to confirm that the load still resumes.

@@ -407,6 +407,12 @@
 
             readonly ToolTip ipucu = new ToolTip();
 
+            /// <summary>
+            /// Trimmed address that the visible picture or status text was produced for. It differs
+            /// from the address box while an edit is still waiting for the timer.
+            /// </summary>
+            string gosterilen = string.Empty;
+
             /// <summary>Resim yokken gösterilecek metin (geçersiz adres / yükleniyor / açılamadı / yok)</summary>
             string metin = "Resim yok";
 
@@ -590,6 +596,8 @@
                 // instead of filling the cleared card.
                 surum++;
                 ResmiDegistir(null);
+                // The empty state shown below belongs to the address just cleared.
+                gosterilen = Adres.Text.Trim();
                 metin = "Resim yok";
                 DurumuYenile();
             }
@@ -598,7 +606,8 @@
             public void IcerikDegistir(ResimKart diger)
             {
                 // Both timers are stopped and both cards are silenced, so the text swap does not
-                // queue downloads for either card.
+                // queue downloads for either card. A load that was still waiting for its timer is
+                // started again at the end by GerekirseYukle.
                 gecikme.Stop();
                 diger.gecikme.Stop();
                 sessiz = true;
@@ -625,6 +634,12 @@
                 string metin = this.metin;
                 this.metin = diger.metin;
                 diger.metin = metin;
+
+                // Travels with the picture and the status text, so each card still knows which
+                // address its visible content came from.
+                string gosterilen = this.gosterilen;
+                this.gosterilen = diger.gosterilen;
+                diger.gosterilen = gosterilen;
 
                 sessiz = false;
                 diger.sessiz = false;
@@ -636,9 +651,24 @@
                 DurumuYenile();
                 diger.DurumuYenile();
 
+                GerekirseYukle();
+                diger.GerekirseYukle();
+            }
+
+            /// <summary>Kartta görünen içerik kartın adresine ait değilse ya da resim eksikse yüklemeyi yeniden başlatır</summary>
+            private void GerekirseYukle()
+            {
+                string url = Adres.Text.Trim();
+
+                // The address was edited but the swap came before its load, so the picture or
+                // status text still belongs to the previous address. This includes addresses that
+                // became blank or invalid.
+                bool eskimis = !string.Equals(gosterilen, url, StringComparison.Ordinal);
+
                 // Geçerli adresi olup resmi yüklenmemiş kartta yükleme yeniden başlatılır
-                if (resim.Image == null && Gecerli) gecikme.Start();
-                if (diger.resim.Image == null && diger.Gecerli) diger.gecikme.Start();
+                bool resimEksik = resim.Image == null && GecerliMi(url);
+
+                if (eskimis || resimEksik) gecikme.Start();
             }
 
             /// <summary>Düğmelerin etkinliğini adrese göre günceller</summary>
@@ -657,6 +687,9 @@
                 int o = ++surum;
                 string url = (Adres.Text ?? "").Trim();
                 bool gecerli = GecerliMi(url);
+                // From here on, whatever the card shows (picture, loading or error text) is about
+                // this address.
+                gosterilen = url;
 
                 // The old image is disposed before downloading, so the card shows the loading text
                 // rather than a stale picture.
